The frame rate converter tests have two gaps. The check that a full PAL rate of 25 is reported as Valid never runs, so a wrong status there would go unnoticed. Nothing covers an NTSC camera that delivers no frames at all, although the PAL side has that case. Both outcomes should be verified on every test run, because a stalled camera must show as an error.

The header comment promises that 25 gives Valid for PAL, and ThenConverterShouldReturnValid holds the assertion for it. That method has no Test attribute, though, and NUnit only runs methods marked as tests. It compiles and reads like coverage, but it never executes. The assertion just above it asks only whether the result is a FrameRateStatus, which any member of the enum satisfies. If the converter answered Warning for 25 under PAL, the type check would still pass and the value check would stay silent.

The second gap is in the sampled rates. The header lists 0 as Error for PAL, but the lowest NTSC sample is 2. A camera that has stopped delivering is the case a monitoring view most needs to get right, and zero is also a value that code can easily single out as "no reading yet" and map to None. The converter handles two standards, so the PAL zero case does not prove the NTSC one.

For the first gap the attribute is enough. The assertion already says the right thing, and folding it into the type check would blur which expectation failed. For the second I prefer a separate fixture, WhenIPassZeroNTSCFrameRate, to changing the existing low sample from 2 to 0. The value 2 shows that a low but nonzero rate already counts as Error, and that is worth keeping. Its own fixture also follows the file's pattern of one input per When. I considered sampling rates nearer the limits, such as 24 for PAL or 28 for NTSC, but the header does not say what those should give, so I would be guessing at the specification.

Two inputs show the difference. With 25 and PAL, the only thing verified at present is the result's type; afterwards the result must also equal FrameRateStatus.Valid, so a Warning fails the run. With 0 and NTSC, no expectation exists at present; afterwards the result must be FrameRateStatus.Error, and None or Warning fails. I expect the converter to satisfy both already: 25 is documented as Valid, and 0 lies below 2, which is documented as Error. The converter's own code still has to be checked if either one fails, since that would point to a real defect there and not in the test.

The new fixture passes its rate as a boxed int next to FrameRate.NTSC, with null for the remaining arguments, and casts the result to FrameRateStatus before comparing. The summary at the top lists the sampled rates, so it has to mention the NTSC zero as well. Nothing in the converter needs to change, and the bad-value fixture keeps its place after the new one.

@@ -2,7 +2,7 @@
  * Checks FrameRateToColorConverter, which maps a measured frame rate and its video standard to a
  * FrameRateStatus value rather than a color. Each nested fixture builds a new converter through
  * Given, passes a values array of rate and FrameRate in When, and asserts the status: for PAL, 25
- * gives Valid, 23 Warning and 0 Error; for NTSC, 30 gives Valid, 26 Warning and 2 Error. A null
+ * gives Valid, 23 Warning and 0 Error; for NTSC, 30 gives Valid, 26 Warning, 2 and 0 Error. A null
  * values array is expected to give None instead of throwing.
  */
 using MultiCameraReview.Controls.Convertor;
@@ -49,6 +49,8 @@
                 // which the casts in the other fixtures rely on.
                 Assert.IsTrue(_result is FrameRateStatus);
             }
+
+            [Test]
             public void ThenConverterShouldReturnValid()
             {
                 Assert.IsTrue((FrameRateStatus)_result == FrameRateStatus.Valid);
@@ -192,6 +194,33 @@
         }
 
         [TestFixture]
+        public class WhenIPassZeroNTSCFrameRate : GivenNewFramRateToColorConverter
+        {
+            #region private fields
+            private object _result;
+            #endregion
+
+            #region public methods
+            public override void When()
+            {
+                // A stalled NTSC camera delivers no frames; that is a measured rate of zero, not a
+                // missing value, so it must map to Error and not to None.
+                _result = Converter.Convert(new object[] { 0, FrameRate.NTSC }, null, null, null);
+            }
+            #endregion
+
+            #region Tests
+
+            [Test]
+            public void ThenConverterShouldReturnError()
+            {
+                Assert.IsTrue((FrameRateStatus)_result == FrameRateStatus.Error);
+            }
+
+            #endregion
+        }
+
+        [TestFixture]
         public class WhenIPassBadValueToConverter : GivenNewFramRateToColorConverter
         {
             #region private fields
